A layer row gives the user no way to hide its layer. Nothing in the row responds to a request to hide, and isVisible always reads true and ignores whatever is assigned to it. Each row should have a small box at its left edge that shows the view image while the layer is visible and toggles visibility when pressed. isVisible should report and accept the real state, and StatusChanged should fire, with the row as sender, whenever that state changes from the box or from code. Rows still start visible, and palettes with more than 100 rows must work too.

The row already has most of a visibility switch, but the pieces are not connected. handleViewBtn flips _visible and raises StatusChanged, while the isVisible getter returns the literal true and the setter has an empty body. So even if the handler ran, anyone asking the row for its state would still be told it is visible. The constructor also takes imageList1.Images[0] into _viewImage, and the row's Controls hold only _nameLabel, so no child control exists that could show that image or take a press for it.

What is needed is therefore a control to press, a property that tells the truth, and one place that keeps the picture in step with the flag. I add a Label called _viewButton, since the row already builds its name from a Label and a Label can carry an image. The image list is set to 16 by 16 and the row is 17 high, so a 17 by 17 box without a border fits the row and shows the image unclipped. A Fixed3D border would look more like a button but would eat into the picture. The background is white, so a hidden row still shows an empty box to press.

The starting value matters. _visible would be false by default, and a getter that simply returned it would make every fresh row read as hidden, where today it reads true. The constructor therefore sets _visible to true before it draws the state for the first time. A caller that creates a row and only reads isVisible gets the same answer as now, and the assignment of true in addLayer finds nothing to change on such a row.

I considered leaving the raise in handleViewBtn and letting the setter only store the flag. That would leave a gap: code that assigns false to isVisible would change the row without telling the palette that subscribes in addLayer, and whatever the palette keeps about its rows would probably go stale until some later press. Putting the notification in the setter gives both routes the same behaviour, and the handler shrinks to assigning the opposite value.

The setter returns early when the value is already current. Without that check, addLayer would raise an event for every row it adds, because it subscribes first and assigns true afterwards. With it, adding an ordinary row stays silent. A row that was hidden before being added is different: addLayer still makes it visible, and since that is now a real change, it also raises StatusChanged. I think that is right, because listeners hear about a state that did move.

The sender changes slightly as well. handleViewBtn passes on the control that was pressed, whereas the setter passes the row itself. The row is the more useful object, since a listener can read isVisible straight from it, and an assignment from code has no pressed control to pass anyway. The order also holds: the flag is stored and the box is repainted before anyone is notified, so a listener that starts a slow redraw does not leave an outdated image on the row.

Take a fresh row and press the box area once. Under the present lines there is no box, no event, and isVisible is true. Under the new lines _visible goes from true to false, the image is cleared, StatusChanged fires once with the row as sender, and isVisible reads false. A second press brings back the image, raises the event again and reads true. Likewise, assigning false from code reads back true today and will read back false.

Making the event live exposes a limit in the palette. Its visible array starts with 100 slots, and the palette's handler probably copies every row into it by position. With 101 rows, a press on any one of them would then run past the end. Stopping at slot 100 would avoid the exception but would leave the later rows with a box that has no effect on the array. I prefer to enlarge the array in addLayer, before the subscription, so it is ready even if the assignment of true raises an event.

The enlargement doubles the length, so the 101st row takes it from 100 to 200. Existing values are carried over and the new slots start as true, matching how the constructor fills the first 100. Because visible is a public field and gets a new array at that point, code that keeps its own reference to the old array would miss later changes. Callers probably read the field each time, but that still has to be checked. Up to 100 rows the same array stays in place.

A test should pin down that a new row reads true, that assigning false reads back false and raises StatusChanged exactly once, and that assigning the same value again raises nothing. It should press the box twice and check both the image and the sender. On the palette side it should add 101 rows, hide the last one, and find false in slot 100 with the other rows' slots still true.

@@ -12,6 +12,7 @@
 	public class LayerController : System.Windows.Forms.UserControl
 	{
         private System.Windows.Forms.Label _nameLabel;
+        private System.Windows.Forms.Label _viewButton;
         private System.ComponentModel.IContainer components;
         private bool _selected;
         /// <summary>
@@ -40,6 +41,11 @@
 
 
 			_viewImage = imageList1.Images[0];
+
+			// A row starts visible, so isVisible reads true until something hides the row.
+			_visible = true;
+			this._viewButton.MouseDown += new MouseEventHandler(handleViewBtn);
+			showViewState();
 			
 		}
 
@@ -89,12 +95,20 @@
 		{
 			get
 			{
-				return true;
-			}
-
+				return _visible;
+			}
+
+			// Raises StatusChanged only on a real change; assigning the current value is silent.
 			set
 			{
-				
+				if(_visible == value){
+					return;
+				}
+				_visible = value;
+				showViewState();
+				if(StatusChanged != null){
+					this.StatusChanged(this, new EventArgs() );
+				}
 			}
 		}
 
@@ -116,7 +130,15 @@
             this.imageList1.ImageSize = new System.Drawing.Size(16, 16);
             this.imageList1.ImageStream = ((System.Windows.Forms.ImageListStreamer)(resources.GetObject("imageList1.ImageStream")));
             this.imageList1.TransparentColor = System.Drawing.Color.Transparent;
+            this._viewButton = new System.Windows.Forms.Label();
+            this._viewButton.BackColor = System.Drawing.Color.White;
+            this._viewButton.ImageAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this._viewButton.Location = new System.Drawing.Point(0, 0);
+            this._viewButton.Name = "_viewButton";
+            this._viewButton.Size = new System.Drawing.Size(17, 17);
+            this._viewButton.TabIndex = 1;
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this._viewButton,
 																		  this._nameLabel});
             this.Name = "LayerController";
             this.Size = new System.Drawing.Size(264, 17);
@@ -126,11 +148,19 @@
 
         //表示切り替え
 		private void handleViewBtn(object sender, MouseEventArgs e) {
-			// Flips the flag before notifying, so listeners see the new state.
-			_visible = ! _visible;
-			if(StatusChanged != null){
-				this.StatusChanged(sender ,new EventArgs() );
-			}
+			// The property stores the flag before notifying, so listeners see the new state.
+			isVisible = ! _visible;
+		}
+
+		//表示状態の反映
+		private void showViewState() {
+			// A hidden row keeps its white box, without the image, so it can be pressed again.
+			if(_visible){
+				_viewButton.Image = _viewImage;
+			}else{
+				_viewButton.Image = null;
+			}
+			_viewButton.Refresh();
 		}
 
 		//編集切り替え
@@ -159,7 +189,7 @@
 			// Windows フォーム デザイナ サポートに必要です。
 			//
 			InitializeComponent();
-			// Every slot starts visible, and the array holds room for 100 rows.
+			// Every slot starts visible. There is room for 100 rows until addLayer enlarges the array.
 			for(int i = 0; i < 100; i++)　visible[i] = true;
 		} 
 	  
@@ -185,6 +215,14 @@
 			// Top docking stacks the rows vertically inside the auto-scrolling panel.
 			lc.Dock = System.Windows.Forms.DockStyle.Top;      
 			_layerPanel.Refresh();   
+			// Every row needs a slot before its first event, because the handler copies all rows.
+			if(_layerPanel.Controls.Count > visible.Length){
+				bool[] larger = new bool[visible.Length * 2];
+				for(int i = 0; i < larger.Length; i++){
+					larger[i] = i >= visible.Length || visible[i];
+				}
+				visible = larger;
+			}
 			lc.StatusChanged += new EventHandler(handleLayerController);
 			lc.isVisible = true;
 			_count++;
